The treemap control fails badly in two situations. If the engine sends an image that cannot be decoded, the exception escapes. The control is also left holding an already-disposed bitmap, so later renders and pointer handlers break. Starting or stepping a tour before the city has been drawn crashes with a bare null reference. Both cases should fail cleanly, with a message that explains what went wrong.

`UpdateBitmap` runs in a fixed order. It hides the spinner and updates the tour data. It then disposes `_bitmap` and decodes `pngData` into a new `Bitmap` inside a `MemoryStream`. Nothing guards the decode. If the bytes are empty, truncated or not a PNG at all, the constructor throws after the old bitmap has been disposed. The field still points at that disposed object, so it is not null. Every later `_bitmap` use, such as `Render` or the `PixelSize` reads, then works on a dead object. A null `pngData` fails the same way, through the `MemoryStream` constructor. The engine pushes these frames through `TreemapManager` from the main view, so one bad frame should not poison the control.

I want to decode into a local first and only then swap. The old image is disposed only once a valid replacement exists. On failure the method returns early and keeps the previous frame on screen. It writes a line with the treemap id, the byte count and the exception message. `Console.WriteLine` is already how this file reports things. Catching around the swap instead would still leave a disposed bitmap behind, so ordering is the real fix. Returning early also skips the newspaper crop and the overlay lookup, which is correct because both need a valid bitmap.

The tour entry points are the second gap. `StartTour` and `GotoStepTour` both read `_bitmap.PixelSize` without checking, unlike `StopTour`, which skips when `_bitmap` is null. Called before the first frame arrives, they throw a `NullReferenceException` that says nothing useful. Silently ignoring the call, as `StopTour` does, would hide a real sequencing mistake: a tour the user asked for simply would not start. Throwing an `InvalidOperationException` that names the action and the treemap id keeps the failure visible and explains it. A small private helper serves both methods, so the message stays consistent. In `StartTour` the pan values are still reset before the check, as today. That mutation is harmless.

For example, with `TreemapId` 3 and `pngData` being 12 bytes of garbage, the present code disposes the current image and throws from the `Bitmap` constructor. `_bitmap` is left disposed. With the change, the console shows "Treemap 3: could not decode the rendered image (12 bytes): …", and the previous picture stays drawn. Calling `GotoStepTour(2, data)` on treemap 3 before any frame today gives "Object reference not set to an instance of an object". It will give "Cannot go to a tour step on treemap 3: the city has not been drawn yet."

A test should feed `UpdateBitmap` a valid PNG and then an invalid byte array. It should assert that `IsDrawn` stays true and that rendering still works. A second case should call `StartTour` on a fresh control and expect `InvalidOperationException`. Valid frames must keep behaving exactly as before: old image released, new one shown, newspaper image created once.

@@ -188,11 +188,20 @@
            
             cityData.PanX = 0;
             cityData.PanY = 0;
-            CCApplication.GetInstance().PlatformProxy.StartTour(this.TreemapId,_bitmap.PixelSize.Width, _bitmap.PixelSize.Height, cityData, cityCommandsData, metric, scope);
+            EnsureCityDrawn("start a tour");
+            CCApplication.GetInstance().PlatformProxy.StartTour(this.TreemapId,_bitmap!.PixelSize.Width, _bitmap.PixelSize.Height, cityData, cityCommandsData, metric, scope);
         }
         public void GotoStepTour(int step, CityData cityData, CityCommandsData? cityCommandsData = null)
         {
-            CCApplication.GetInstance().PlatformProxy.GotoStepTour(this.TreemapId, step, _bitmap.PixelSize.Width, _bitmap.PixelSize.Height, cityData, cityCommandsData);
+            EnsureCityDrawn("go to a tour step");
+            CCApplication.GetInstance().PlatformProxy.GotoStepTour(this.TreemapId, step, _bitmap!.PixelSize.Width, _bitmap.PixelSize.Height, cityData, cityCommandsData);
+        }
+
+        // The tour needs the size of the rendered city; fail with a clear message if no frame arrived yet
+        private void EnsureCityDrawn(string action)
+        {
+            if (_bitmap == null)
+                throw new InvalidOperationException($"Cannot {action} on treemap {TreemapId}: the city has not been drawn yet.");
         }
 
         public void StopTour(CityData cityData, CityCommandsData? cityCommandsData = null)
@@ -227,16 +236,24 @@
         {
             m_treemapView.HideSpinner();
             m_treemapView.UpdateTourData(currentStep, totalSteps, nodeId);
-            // Dispose old bitmap
-            if (_bitmap != null)
-            {
-                _bitmap.Dispose();
-            }
-
-            using (var ms = new System.IO.MemoryStream(pngData))
-            {
-                _bitmap = new Bitmap(ms);
-            }
+            Bitmap newBitmap;
+            try
+            {
+                using (var ms = new System.IO.MemoryStream(pngData))
+                {
+                    newBitmap = new Bitmap(ms);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Keep the previous image: a broken frame must not leave a disposed bitmap behind
+                Console.WriteLine($"Treemap {TreemapId}: could not decode the rendered image ({pngData?.Length ?? 0} bytes): {ex.Message}");
+                return;
+            }
+
+            // Dispose old bitmap only once the new one is ready
+            _bitmap?.Dispose();
+            _bitmap = newBitmap;
 
             if (_isNewsPaperImageInitialized == false)
             {
